Once the city tour starts from the tour button, the player has to sit through all of it. With four tour points that is 14.5 s before play begins, and there is no way to cut it short.

The tour is also unprotected while it runs. Pressing C, or using the camera or passenger buttons, reparents and moves the camera in the middle of it. Pressing the tour button again starts a second tour alongside the first.

Wanted: Escape or Space, or a call from the UI, ends the tour early. The closing fades still play and the hand-over to play is the same as usual. While the tour runs, camera changes are ignored and a second start is refused.

StartShow fades in, resolves the target, turns off the car switcher, the follow camera and the orbit, and parks the detached camera on the first tour point. It then starts GetDiffView. Per its own summary, GetDiffView waits 0.5 s, then spends 3.5 s on every point from index 1: a 2 s hold, a reverse fade, 1.5 s, a fade-in and the jump. It closes with one more 2 s hold, the two closing fades and the hand-over: cameraChangeCount set to 1, ChangeCamera, PlayGame, PlayerUpdate and CheckControls. All of the waiting is plain WaitForSeconds, so nothing can shorten it. The four-point example in the summary gives 0.5 + 10.5 + 3.5 = 14.5 s before the player can drive.

Nothing marks the tour as running either. StartShow leaves this manager enabled, so LateUpdate keeps calling ChangeCamera on C throughout. In the game, the camera button is wired to ChangeCamera, the tour button to StartShow and the passenger button to PassangerCamera. All three stay live during the tour.

Suppose C is pressed during the first hold. ChangeCamera moves the index from 0 to 1, turns the mirror on and parents the camera to the target at the InView pose. It also sets CameraCount to 6 over the tour's 1, so the camera UI changes mid-tour. The next jump still writes the world position of a tour point, but the camera is now a child of the vehicle.

Pressing the tour button again is worse. It runs StartShow a second time and starts another GetDiffView. Two tours then fight over the same camera and the same fade panels, and the hand-over and PlayGame run twice.

So I want one piece of state that says a tour is in progress, and a second that says a skip has been asked for. showRunning guards the entry points. skipRequested tells GetDiffView to stop holding. I also expose ShowRunning read-only, so a UI script can probably show a skip button only when it means something.

For the skip itself I considered stopping the coroutine and calling a separate hand-over method. I rejected that for two reasons. The final step is interleaved with fades, and stopping GetDiffView between the reverse fade and the fade-in would leave the screen dark. Timed steps would also have to run outside the coroutine.

Instead the tour keeps its shape and only the holds become interruptible. A small WaitOrSkip coroutine counts Time.deltaTime up to the requested seconds and returns as soon as skipRequested is set. It replaces the 2 s hold inside the loop and the 2 s hold after it. Time.deltaTime is scaled, like WaitForSeconds, so an unskipped tour behaves as before, up to a frame of rounding. Right after the in-loop hold, the loop breaks if a skip was requested. That means the stepping stops before a new reverse fade starts, and the closing sequence runs with its fades, listeners and hand-over as it does today.

The 1.5 s waits between fades stay as WaitForSeconds on purpose. A skip that arrives during one of them takes effect at the next hold: the next iteration's WaitOrSkip returns without waiting and the break follows, or the final hold is cut if it was the last point.

Entry guards come next. StartShow returns at once when showRunning is set. It sets showRunning and clears skipRequested only just before starting GetDiffView, after the setup has gone through. If FindGameObjectWithTag or TourPoints fails part way, the manager is not locked forever. ChangeCamera refuses while the tour runs by folding showRunning into its existing early return. That return already leaves both the view and the counter untouched, and I extend its comment to say so. PassangerCamera gets the same early return, since it reparents and moves the camera too.

LateUpdate, while the tour runs, listens for Escape or Space and calls SkipShow, and ignores C. When no tour runs it behaves as before. Escape may probably also be bound to a pause menu elsewhere; that still has to be checked, but a single key press ending a tour early and also opening a menu is harmless.

GetDiffView's own ChangeCamera call would now be refused, so the hand-over clears showRunning and skipRequested just before it. From there ChangeCamera behaves exactly as today: the index goes from 1 to 2, which recurses to 3, and so on. Clearing the flags there also re-enables the C key, the buttons and a later StartShow.

Two worked cases. City 0 with four points and no skip: present and new lines both take 0.5 s, then three steps of 3.5 s, then the 2 s hold and 1.5 s. Play starts at 14.5 s. With a skip at 1.0 s, inside iteration 1's hold, which began at 0.5 s: the new WaitOrSkip returns on the next frame, the loop breaks, the final WaitOrSkip returns at once, the reverse fade runs with its listener, and 1.5 s later the fade-in plays and the hand-over runs. Play starts at about 2.5 s instead of 14.5 s.

In a tour skipped during a hold, all tour point objects stay hidden. The top of the iteration hid them before the hold, and no jump followed. Today the last point stays active at the end. Nothing after the hand-over seems to rely on that, but it should probably be checked against whatever reads those objects.

Cities outside 0 to 3 give a count of 0, so the loop never runs and only the final hold can be cut; that path is otherwise unchanged. SkipShow without a running tour does nothing, so a button wired to it is safe at any time. If the game object is deactivated mid-tour, the coroutine dies and showRunning stays set; the same situation today leaves the camera stranded anyway, so I leave it.

The callers notice three things. The camera and passenger buttons do nothing while a tour runs. The tour button does nothing while one is already running. The class header, the StartShow summary and the GetDiffView summary need mending, because each now describes timings or behaviour that a skip or the guard changes.

A test should pin down several things. An unskipped four-point tour still reaches PlayGame after the same sequence. A skip during a hold reaches the closing fades with FadePanelReverce's listener added exactly once. A skip during a 1.5 s fade wait only takes effect after it. C, ChangeCamera and PassangerCamera leave cameraChangeCount and the camera parent unchanged mid-tour. A second StartShow mid-tour starts no second coroutine. After the hand-over, C cycles views again and StartShow can run a new tour.

@@ -4,7 +4,9 @@
  * stored preview flag and may start play after a short delay. ChangeCamera runs on the C key or
  * when called from outside; it advances cameraChangeCount and sets up the view for that index.
  * StartShow detaches the camera and starts GetDiffView, which steps through the current city's
- * tour points with fades and then hands control back to the follow-camera setup. PassangerCamera
+ * tour points with fades and then hands control back to the follow-camera setup. The tour can be
+ * cut short with Escape, Space or SkipShow, and camera changes are refused while it runs.
+ * PassangerCamera
  * adds a coach-bus view outside the normal cycle, and the PlayManager, UIAnimation and
  * NewGameManager singletons hold the shared state these methods read and write.
  */
@@ -40,6 +42,19 @@
    /// begins after the delay.
    /// </summary>
    public bool PreviewOn = true;
+   /// <summary>
+   /// True from StartShow until GetDiffView hands control back; camera changes and a second tour
+   /// are refused meanwhile.
+   /// </summary>
+   bool showRunning;
+   /// <summary>
+   /// Set by SkipShow; the tour cuts its remaining holds short and goes to the closing fades.
+   /// </summary>
+   bool skipRequested;
+   /// <summary>
+   /// Read-only view of the running state, for UI that shows or hides a skip button.
+   /// </summary>
+   public bool ShowRunning { get { return showRunning; } }
    void Start()
    {
       cameraChangeCount = 0;
@@ -88,15 +103,22 @@
 
    void LateUpdate()
    {
+      // While the tour runs, Escape or Space asks it to end early and C is ignored.
+      if (showRunning)
+      {
+         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))
+            SkipShow();
+         return;
+      }
       if (Input.GetKeyDown(KeyCode.C))
          ChangeCamera();
    }
 
    public void ChangeCamera()
    {
-      // Without a target there is nothing to frame, so both the view and the counter stay
-      // unchanged.
-      if (!target)
+      // Without a target there is nothing to frame, and while the tour runs it owns the camera,
+      // so in both cases the view and the counter stay unchanged.
+      if (!target || showRunning)
          return;
       // Every change hides the mirror first, including each recursive skip; only view 1 turns it
       // back on.
@@ -227,10 +249,13 @@
    /// <summary>
    /// Begins the tour. It fades in, resolves the target, applies its config, disables the car
    /// switcher, the follow camera and the orbit, and places the detached camera on the city's first
-   /// tour point; GetDiffView then runs the rest.
+   /// tour point; GetDiffView then runs the rest. A call made while a tour is already running is
+   /// ignored, so the tour never runs twice at once.
    /// </summary>
    public void StartShow()
    {
+      if (showRunning)
+         return;
       UIAnimation.instance.FadePanel.gameObject.SetActive(true);
       UIAnimation.instance.FadePanel.DORestart();
       UIAnimation.instance.FadePanel.DOPlayForward();
@@ -264,6 +289,10 @@
       carCamera.transform.rotation = PlayManager.instance.TourPoints(NewGameManager.instance._currentCityNo)[0].transform.rotation;
       PlayManager.instance.CameraCount = 1;
       PlayManager.instance.StartCameraUI();
+      // Marks the tour as running only once the setup above has gone through, so a failed setup
+      // does not leave the camera locked.
+      showRunning = true;
+      skipRequested = false;
       StartCoroutine(GetDiffView());
    }
       
@@ -271,7 +300,9 @@
    /// Runs the tour for the current city over T1 to T4 (cities 0 to 3); any other city index gives
    /// a count of 0, so the loop is skipped and only the final step runs. After 0.5 s, each point
    /// from index 1 takes 3.5 s: a 2 s hold, a reverse fade, 1.5 s, a fade-in and the jump. Example:
-   /// 4 points give 3 steps, 10.5 s, then 3.5 s more before play starts.
+   /// 4 points give 3 steps, 10.5 s, then 3.5 s more before play starts. SkipShow cuts the current
+   /// 2 s hold short and drops the remaining points, so a skipped tour ends with the closing fades
+   /// alone, 1.5 s before play starts; a skip asked for during a fade waits for that fade's 1.5 s.
    /// </summary>
    IEnumerator GetDiffView()
       {
@@ -292,7 +323,11 @@
          // Hides every tour point object, so after the jump only the current one is shown.
          foreach (Transform R in PlayManager.instance.TourPoints(city))
             R.gameObject.SetActive(false);
-         yield return new WaitForSeconds(2f);
+         yield return StartCoroutine(WaitOrSkip(2f));
+         // A skip ends the stepping here, before the next fade starts, so no point is left
+         // half-faded.
+         if (skipRequested)
+            break;
          UIAnimation.instance.FadePanelReverce.gameObject.SetActive(true);
          UIAnimation.instance.FadePanelReverce.DORestart();
          UIAnimation.instance.FadePanelReverce.DOPlayForward();
@@ -325,7 +360,8 @@
             carCamera.transform.rotation = PlayManager.instance.T4[i].transform.rotation;
          }
          }
-      yield return new WaitForSeconds(2f);
+      // The last hold is cut short too when a skip has been requested.
+      yield return StartCoroutine(WaitOrSkip(2f));
       UIAnimation.instance.FadePanelReverce.gameObject.SetActive(true);
       UIAnimation.instance.FadePanelReverce.DORestart();
       UIAnimation.instance.FadePanelReverce.DOPlayForward();
@@ -360,6 +396,10 @@
       GetComponent<RCCCamManager>().enabled = true;
       GetComponent<RCCCarCamera>().enabled = true;
       GetComponent<RCCCarChange>().enabled = true;
+      // The tour is over: clearing the flags first lets ChangeCamera set the real view and lets
+      // the camera controls and StartShow work again.
+      showRunning = false;
+      skipRequested = false;
       ChangeCamera();
       PlayManager.instance.PlayGame();
       PlayManager.instance.PlayerUpdate();
@@ -368,6 +408,30 @@
    }
 
    /// <summary>
+   /// Waits the given time like WaitForSeconds, but returns as soon as a skip has been requested.
+   /// </summary>
+   IEnumerator WaitOrSkip(float seconds)
+   {
+      float elapsed = 0f;
+      while (elapsed < seconds && !skipRequested)
+      {
+         elapsed += Time.deltaTime;
+         yield return null;
+      }
+   }
+
+   /// <summary>
+   /// Asks a running tour to end early. It is safe to call at any time; without a running tour it
+   /// does nothing. Escape and Space call it while the tour runs.
+   /// </summary>
+   public void SkipShow()
+   {
+      if (!showRunning)
+         return;
+      skipRequested = true;
+   }
+
+   /// <summary>
    /// Both tween completion handlers hide their panel and unregister themselves.
    /// </summary>
    void OnFadePanelReverceFinished()
@@ -384,10 +448,13 @@
 
    /// <summary>
    /// Shows the passenger view only when a coach bus is active and the vehicle allows it; otherwise
-   /// it hides the boarding panel and moves on to the next view.
+   /// it hides the boarding panel and moves on to the next view. Does nothing while the tour runs.
    /// </summary>
    public void PassangerCamera()
    {
+      // The tour owns the camera until it hands control back.
+      if (showRunning)
+         return;
       if (PlayManager.instance.CoachBusActive)
       {
          if (PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().PassangerViewShow)
